The rule for when the custom package confirmation page applies is written out twice, once negated in the constructor and once in ShowDialog. If the two drift apart, the page could appear without its title and texts. State the rule once, with behaviour unchanged.

The constructor returns early when neither InstallKey.IsGalaxyUpgrade nor InstallKey.IsDowngrade is set, which leaves the title and texts unset. ShowDialog spells out the positive form of the same test and turns it into true or false through an if with two returns. The two must agree, because a page that is shown after an early return has nothing to say. Today only a comment ties them together. Someone who adds a third case to ShowDialog and overlooks the negated copy gets a blank confirmation page, and the opposite slip prepares a page that never appears.

I give the condition a name, IsConfirmationRequired, as a private property next to ShowDialog, and let both places read it. I considered storing the result in a field during construction, but ShowDialog reads InstallKey at the moment it is called, and those flags may well change between construction and display. A property that evaluates on every read keeps that timing. Calling ShowDialog from the constructor would also share the test, but it is an override that takes a direction the constructor does not have. Private visibility is enough, since both readers are in this class.

With IsGalaxyUpgrade false and IsDowngrade true, the present guard evaluates to false, so construction continues, and ShowDialog returns true. Under the new lines the property is true, its negation is false, and both outcomes are the same. With both flags false, the guard holds and the constructor returns, while ShowDialog returns false, before and after. The order of reads also holds: IsDowngrade is consulted only when IsGalaxyUpgrade is false, in the old and new forms alike.

The constructor comment says that ShowDialog uses the same test, so I reword it to point at the shared property. A test should cover the four combinations of the two flags and check that ShowDialog returns true exactly when the constructor has set DialogTitle, provided the flags are held steady between the two.

@@ -38,8 +38,8 @@
             : base(model, typeof(CustomPackageInstanceCheckView).FullName)
         {
             // In the other cases the constructor returns early and leaves the title and texts
-            // unset. The page is not shown then, because ShowDialog uses the same test.
-            if (!InstallKey.IsGalaxyUpgrade && !InstallKey.IsDowngrade)
+            // unset. The page is not shown then, because ShowDialog returns the same property.
+            if (!IsConfirmationRequired)
                 return;
 
             // Both versions are wrapped in ProductVersion so their UserFriendlyVersion forms can
@@ -82,10 +82,16 @@
 
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
-            if (InstallKey.IsGalaxyUpgrade || InstallKey.IsDowngrade)
-                return true;
+            return IsConfirmationRequired;
+        }
 
-            return false;
+        /// <summary>
+        /// True when InstallKey reports an upgrade or a downgrade. Only then does the constructor
+        /// fill in the title and texts, and only then does ShowDialog show the page.
+        /// </summary>
+        private bool IsConfirmationRequired
+        {
+            get { return InstallKey.IsGalaxyUpgrade || InstallKey.IsDowngrade; }
         }
     }
 }
